A crash in the middle of the character's camera look does not actually end the look. The collision handler stops the clips and hides the melons. The running look sequence then wakes up anyway, plays the look backwards over the crash, snaps to the front pose and asks for the next look to be scheduled. The idle voice lines also keep being rescheduled after the crash. After a collision the character should stay as the crash left it, with no more look or idle-sound activity. The melon props should work for any number of entries and only be visible during a look.

The look sequence in CharacterAnim is a coroutine in three phases. It plays the camera-look sound, marks IsAnimPlaying, shows watermelon[0] and watermelon[1], and plays "LookingCamera" at speed 0.4. It then waits animLength + 1 seconds and plays the same clip backwards at speed -0.4 from time animLength, hiding both melons as it does. After one more second it plays "LookingFront", clears IsAnimPlaying and sends "ScheduleNextAnim" to tk2dCamera.Instance.

PlayerCollided calls base.animation.Stop(), hides the two melons and invokes StopBGSound after 0.3 seconds. It does nothing about a coroutine that is already waiting. So if the crash lands inside either wait, the coroutine resumes afterwards and undoes the crash pose. Take a clip length of 2 and a crash one second after the look starts. Today the coroutine wakes at 3 seconds, sets the speed to -0.4, rewinds to time 2 and plays "LookingCamera" again over the stopped character. At 4 seconds it plays "LookingFront", sets IsAnimPlaying to false and asks the camera to schedule another look. The character keeps posing after the game has ended, and the next look probably gets queued too.

The cause is that the coroutine has no way to learn that a collision happened. I want a single piece of state, HasCollided, that PlayerCollided sets. The coroutine checks it after every point where it gives up control. I considered stopping the coroutine from PlayerCollided instead. But I do not know how the look is started: probably through a message from the camera, which would leave this class without a Coroutine handle or a string-started routine it could reliably stop. A flag checked after each yield works no matter how the sequence was started. It also lets the coroutine end at a well-defined point, without being killed mid-step.

Each check ends the sequence with yield break. At that point the clips are already stopped and the melons already hidden by PlayerCollided, so the coroutine has nothing left to tidy. Neither the backward play, nor "LookingFront", nor the "ScheduleNextAnim" message happens after a crash. Skipping the schedule message is intended: a new look after game over is exactly the behaviour I am removing.

CharacterAnim also gets a check at its very start. A look that is requested after the crash, for instance one the camera scheduled just before it, returns at once. It plays no sound, shows no melons and sets no flag.

IsAnimPlaying needs attention. If the coroutine leaves early, it never reaches the line that clears the flag. So PlayerCollided clears it itself, and nothing after a crash is left believing a look is in progress. Setting it there, not at each exit of the coroutine, covers the case where no look was running at all, where clearing it is harmless.

The idle voice loop is a related leak. CharacterSound always re-invokes itself five to fourteen seconds later. It only skips the actual sound when IsAnimPlaying or Player.IsGameOver is set, so the invoke chain never ends. PlayerCollided will call CancelInvoke("CharacterSound"), which removes the pending call and so breaks the chain. I leave CharacterSound unchanged, since its own checks still apply before a crash. The StopBGSound invoke is scheduled after the cancel and uses a different method name, so CancelInvoke does not touch it and the background voice still stops 0.3 seconds after the crash as it does today.

The melons are addressed as indices 0 and 1 in three places, and the summary comment warns that at least two entries are needed. That is awkward for a prop list that is configured in the inspector. With the look and the collision now both driving their visibility, I want a single helper, SetWatermelonsActive, that loops over the whole array. CharacterAnim and PlayerCollided both use it. An array of exactly two entries behaves exactly as before. One entry no longer throws on index 1, and three or more entries all show and hide together. The summary comment changes to say so. The comment in CharacterAnim about when the melons appear and hide stays true.

Start also hides all melons once. The look comment says they appear with the look, but nothing today guarantees they are hidden before the first look if the prefab has them active. Hiding them in Start makes "only visible during a look" hold from the first frame. It is the same call the rest of the sequence uses, so there is no new mechanism.

Edge cases. A crash during the final one-second wait is covered, because the last check sits between that wait and "LookingFront". A crash before any look is covered by the check at the start. A second collision message just repeats harmless work: stopping, hiding, cancelling, and re-invoking StopBGSound as it does today. An empty melon array is now fine, where today it throws on index 0.

A test should pin down several cases. With a crash during the first wait, neither "LookingFront" plays nor "ScheduleNextAnim" is sent, and the melons stay hidden. With a crash during the second wait, "LookingFront" likewise does not play. A look started after a crash shows no melons and plays no sound. After a crash, no further CharacterSound call fires. With no crash, the order and timing of the three phases and the schedule message are unchanged.

@@ -20,8 +20,12 @@
 
 	private SoundManager SM;
 
+	// Set once the player crashes; the look sequence checks it after each wait and ends early.
+	private bool HasCollided;
+
 	/// <summary>
-	/// Needs at least two entries, since indices 0 and 1 are used directly.
+	/// Props shown during the camera look and hidden otherwise; any number of entries is allowed,
+	/// and all of them are shown and hidden together.
 	/// </summary>
 	public GameObject[] watermelon;
 
@@ -45,6 +49,7 @@
 		// Rotates a light held by Gameplay, so the new angle persists beyond this character.
 		gp.R2LLightAngle.gameObject.transform.localRotation = Quaternion.Euler(35f, 307f, 0f);
 		SM.PlayerCamLookSound = Look;
+		SetWatermelonsActive(false);
 	}
 
 	private void CharacterSound()
@@ -71,23 +76,37 @@
 
 	private IEnumerator CharacterAnim()
 	{
+		// A look requested after the crash would pose the character over the game-over state.
+		if (HasCollided)
+		{
+			yield break;
+		}
 		SM.SendMessage("PlayCameraLookSound", 1);
 		IsAnimPlaying = true;
 		// The melons appear with the look and hide as soon as the reverse starts, before the front
 		// pose.
-		watermelon[0].SetActive(true);
-		watermelon[1].SetActive(true);
+		SetWatermelonsActive(true);
 		float animLength = base.animation["LookingCamera"].length;
 		base.animation["LookingCamera"].speed = 0.4f;
 		base.animation.Play("LookingCamera");
 		yield return new WaitForSeconds(animLength + 1f);
+		// A collision during the wait has already stopped the clips and hidden the melons; the
+		// sequence ends here instead of playing the look backwards over the crash.
+		if (HasCollided)
+		{
+			yield break;
+		}
 		// Negative speed, starting from time equal to the length, plays the look backwards.
 		base.animation["LookingCamera"].speed = -0.4f;
 		base.animation["LookingCamera"].time = animLength;
 		base.animation.Play("LookingCamera");
-		watermelon[0].SetActive(false);
-		watermelon[1].SetActive(false);
+		SetWatermelonsActive(false);
 		yield return new WaitForSeconds(1f);
+		// No front pose and no next look once the player has crashed.
+		if (HasCollided)
+		{
+			yield break;
+		}
 		base.animation.Play("LookingFront");
 		IsAnimPlaying = false;
 		tk2dCamera.Instance.SendMessage("ScheduleNextAnim");
@@ -95,10 +114,13 @@
 
 	private void PlayerCollided()
 	{
+		HasCollided = true;
+		IsAnimPlaying = false;
+		// The idle voice loop reschedules itself forever, so it is cut here.
+		CancelInvoke("CharacterSound");
 		base.animation.Stop();
-		// A collision stops all clips and hides both melons.
-		watermelon[0].SetActive(false);
-		watermelon[1].SetActive(false);
+		// A collision stops all clips and hides every melon; a running look ends at its next check.
+		SetWatermelonsActive(false);
 		Invoke("StopBGSound", 0.3f);
 	}
 
@@ -106,4 +128,12 @@
 	{
 		SM.SendMessage("StopVoice");
 	}
+
+	private void SetWatermelonsActive(bool active)
+	{
+		for (int i = 0; i < watermelon.Length; i++)
+		{
+			watermelon[i].SetActive(active);
+		}
+	}
 }
